The loading screen's thread handling is fragile. If the loading form cannot be built or shown, the failure escapes on the background thread, where it can end the process. Even if it did not, a later close would wait forever for a form that never loaded, and later calls would never try again. On desktop, showing the screen also always blocks the caller for a full second, even when the form is up much sooner. The screen should come up or be skipped cleanly, closing should never hang, and the wait on desktop should end as soon as the form is ready.

Today `ShowLoad` loads the two bitmaps once and starts a background thread if none is recorded in `thread`. On anything other than Windows CE it then sleeps for exactly 1000 ms, hoping the new thread has created the form by then. `ShowThread` builds a `LoadingTheme`, hooks `FormLoaded` to its `Load` event and runs `Application.Run` on it. `FormLoaded` sets the `ready` event. `CloseForm` waits on `ready` with no timeout, marshals the close onto the loading thread through `Invoke`, and then clears `thread` and `form`.

All of this assumes the form always reaches `Load`, and nothing ensures that. The `LoadingTheme` constructor probably does real work: it reads `LoadTheme.Before.Size`, and the pattern control it likely contains clones `LoadTheme.Before`. If that constructor or the start of the message loop throws, the exception is unhandled on a worker thread, and on current runtimes that ends the process. Even where it does not, `ready` is never set. The next `CloseForm` then blocks forever in `ready.WaitOne()`. `thread` also stays non-null, so every later `ShowLoad` returns at once without showing anything.

A smaller problem has the same cause. If the form closes by some other route, its thread ends but `thread` still points at it. `ShowLoad` treats that dead thread as running until someone calls `CloseForm`.

The fixed `Sleep(1000)` is the other half of the problem. It costs the desktop caller a full second on every call, even when the form is up in a fraction of that, and it is only a guess. The file already has an event that says exactly when the form has loaded. Waiting on that event with the same one-second ceiling gives the same worst case and a shorter usual case. I keep the Windows CE branch as it is: the `Tools.IsWindowsCe()` check stays and CE callers still do not wait at all.

The lifecycle needs to become explicit. I add a second `ManualResetEvent`, `finished`, which the loading thread sets as it leaves, for whatever reason. It starts out set, because no thread is running at first. `ShowThread` wraps its work in try/catch/finally. If anything throws, the form is disposed and `form` is cleared, and the `finally` sets both `ready` and `finished`. Any waiter is released whether or not `Load` ever fired, and the thread is known to be done. The screen is cosmetic, so skipping it is the right outcome for a failure. Letting a failure here take the application down is not.

I thought about a timeout on the wait in `CloseForm` instead. That would stop the hang but leave the cause: a thread recorded as alive that is not, and a failure that still escapes. Once `ShowThread` always sets `ready`, the unbounded `WaitOne()` in `CloseForm` is safe, and I leave it unbounded. A timeout there could also return before a slow but healthy form has its handle, and then the `Invoke` would fail for no good reason. I also considered `Thread.IsAlive` or `Join` to spot a finished thread. An event I set myself is simpler, and the waits on it use the form of `WaitOne` the Compact Framework accepts: an integer and a `false` exit-context flag.

`ShowLoad` gains a check before its early return. If `thread` is set but `finished` is already signalled (tested with a zero timeout), it clears `thread` and `form` and goes on to start a fresh thread. Before starting, it resets both `ready` and `finished`, so neither event carries a stale signal into the new run. The desktop wait becomes `ready.WaitOne(WaitTimeout, false)`, with `WaitTimeout` a private constant of 1000 ms. That keeps the old upper bound and names it once, because `CloseForm` uses it too.

`CloseForm` now reads `form` into a local before using it. The loading thread may clear the field from its catch block, and the old code read `LoadTheme.form` three times across the `Invoke` and the `Dispose` fallback. If there is a form, the close and the fallback work as before. After closing, `CloseForm` waits up to `WaitTimeout` on `finished`, so an immediate `ShowLoad` does not start a second form while the first loop is still shutting down. If there is no form, `CloseForm` no longer returns early. It falls through and clears `thread` and `form`, so a failed start does not block later attempts. A caller could notice this: after a failed start, the next `ShowLoad` retries.

Some edge cases need care. A form that throws inside `Application.Run` after `Load` has fired has already set `ready`, and `CloseForm` may already hold it in `shown`. Its `Invoke` will then fail on a disposed control and fall back to `Dispose`, which is harmless on a disposed form. The `finally` setting `ready` a second time is harmless too. The old `Dispose` from the calling thread when `Invoke` fails is kept as it was. Clearing `form` in the catch block cannot race with a new `ShowLoad`, because that waits on `finished`, and `finished` is set only afterwards in the `finally`. Bitmap loading in `ShowLoad` is untouched: a bad path still throws to the caller before any thread exists, and the comment about keeping the first images stays true.

Two examples show the change. Suppose a desktop form loads in about 200 ms. Today `ShowLoad` returns after 1000 ms; with the new lines it returns after about 200 ms, when `FormLoaded` sets `ready`. If the form needs 1500 ms, both versions return at the 1000 ms mark, and `CloseForm` still waits on `ready` before closing, as now. Now suppose the `LoadingTheme` constructor throws. Today the worker thread dies with an unhandled exception, and otherwise a later `CloseForm` hangs. With the new lines, `ShowLoad` returns as soon as the `finally` sets `ready`, and `CloseForm` finds `shown` null. It skips the close and clears the fields, and the next `ShowLoad` tries again.

A test should make the form constructor fail, for example by leaving a bitmap unusable, and check that `CloseForm` returns and that a second `ShowLoad` starts a new thread. Another test should close the form by hand and check that `ShowLoad` shows it again without a `CloseForm` in between. On desktop, a third should check that `ShowLoad` returns well under a second once the form has loaded, and never much past one second.

The class summary is updated to say that a failing form is skipped and that an ended thread is replaced. The comment in `CloseForm` that promised clearing lets the next `ShowLoad` start fresh now also covers the failed case. The comments beside the changed waits are rewritten, because the old one described a fixed sleep that no longer exists.

@@ -9,7 +9,8 @@
 namespace PRIRORA.Controls
 {
   /// <summary>
-  /// Shows the loading theme form on its own thread.
+  /// Shows the loading theme form on its own thread. A form that cannot be created or shown is
+  /// skipped, and a loading thread that has ended on its own is replaced by the next ShowLoad.
   /// </summary>
   /// 
   public static class LoadTheme
@@ -29,12 +30,19 @@
         LoadTheme.After = new Bitmap(pathAfter);
       }
 
-      // Thread moves.
+      // Thread moves. A thread that has already left its message loop, because the form failed or
+      // was closed without CloseForm, no longer counts, so a fresh one can be started.
+      if (LoadTheme.thread != null && LoadTheme.finished.WaitOne(0, false))
+      {
+        LoadTheme.thread = null;
+        LoadTheme.form = null;
+      }
       if (LoadTheme.thread != null)
       {
         return;
       }
       LoadTheme.ready.Reset();
+      LoadTheme.finished.Reset();
       LoadTheme.thread = new Thread(new ThreadStart(ShowThread));
       // Background, so the loading thread never keeps the process alive.
       LoadTheme.thread.IsBackground = true;
@@ -43,8 +51,9 @@
       // For SLATE
       if (!Tools.IsWindowsCe())
       {
-        // This wait gives the new thread time to create the form.
-        System.Threading.Thread.Sleep(1000);
+        // Waits until the new thread has shown the form, or gives up after WaitTimeout, so the
+        // caller continues as soon as the form is up instead of always after a full second.
+        LoadTheme.ready.WaitOne(LoadTheme.WaitTimeout, false);
       }
     }
 
@@ -62,25 +71,30 @@
       {
         return;
       }
-      // Waits until the loading thread has shown the form, so its handle exists.
+      // Waits until the loading thread has shown the form or given up on it, so its handle exists
+      // if the form does. ShowThread always sets the event, so this wait ends.
       LoadTheme.ready.WaitOne();
-      if (LoadTheme.form == null)
+      // A local copy, since a failing loading thread clears the field on its own.
+      LoadingTheme shown = LoadTheme.form;
+      if (shown != null)
       {
-        return;
+        try
+        {
+          // The form belongs to the loading thread, so closing is marshalled there. If Invoke
+          // fails, the form is disposed directly.
+          shown.Invoke(new DgClose(shown.InvokeClose));
+        }
+        catch (Exception)
+        {
+          shown.Dispose();
+        }
+
+        // Gives the loading thread a moment to leave its message loop before another can start.
+        LoadTheme.finished.WaitOne(LoadTheme.WaitTimeout, false);
       }
 
-      try
-      {
-        // The form belongs to the loading thread, so closing is marshalled there. If Invoke fails,
-        // the form is disposed directly.
-        LoadTheme.form.Invoke(new DgClose(LoadTheme.form.InvokeClose));
-      }
-      catch (Exception)
-      {
-        LoadTheme.form.Dispose();
-      }
-
-      // Clearing both lets the next ShowLoad start a fresh thread.
+      // Clearing both lets the next ShowLoad start a fresh thread, also when the form never came
+      // up.
       LoadTheme.thread = null;
       LoadTheme.form = null;
     }
@@ -89,11 +103,32 @@
     /// </summary> 
     private static void ShowThread()
     {
-      LoadTheme.form = new LoadingTheme();
-      LoadTheme.form.Location = new Point(300, 150);
-      LoadTheme.form.Load += new EventHandler(FormLoaded);
-      // Runs the form's message loop on this thread until the form closes.
-      Application.Run(LoadTheme.form);
+      LoadingTheme created = null;
+      try
+      {
+        created = new LoadingTheme();
+        created.Location = new Point(300, 150);
+        created.Load += new EventHandler(FormLoaded);
+        LoadTheme.form = created;
+        // Runs the form's message loop on this thread until the form closes.
+        Application.Run(created);
+      }
+      catch (Exception)
+      {
+        // The form could not be built or shown; the loading screen is skipped instead of taking
+        // the process down or leaving CloseForm waiting.
+        LoadTheme.form = null;
+        if (created != null)
+        {
+          created.Dispose();
+        }
+      }
+      finally
+      {
+        // Releases any waiter even if the form never reached Load, and marks the thread as done.
+        LoadTheme.ready.Set();
+        LoadTheme.finished.Set();
+      }
     }
 
     private static void FormLoaded(object sender, EventArgs e)
@@ -111,6 +146,13 @@
 
     private static ManualResetEvent ready = new ManualResetEvent(false);
 
+    // Set when the loading thread has left its message loop, whatever the reason; set while no
+    // thread runs.
+    private static ManualResetEvent finished = new ManualResetEvent(true);
+
+    // Longest wait, in milliseconds, for the form to appear or to finish closing.
+    private const int WaitTimeout = 1000;
+
     static private LoadingTheme form = null;
 
     #endregion
